After a bombing runs, the caller only gets true or false back, plus the anti-aircraft loss as a point difference stored on the scenario. The action itself does not say which of its air units dropped out of the fight during the anti-aircraft step. It also does not say which hexes had their borders redrawn. The interface and the AI need both to report or react to the result, and they cannot work them out afterwards. After a bombing, the action should expose both lists. They should be empty when the action was refused or never executed. They should be local information only and never travel with the networked action.

Right now ExecuteAction resolves the bombing and keeps almost nothing of what it learns. It collects the air units from the actor list into tmpAirUnitList and runs ComputeAirUnitPreCombat on them. It then recomputes the attack points with whatever scenarioLogic.GetAirUnitsCanFight() returns at that moment. The only trace of the anti-aircraft step is DCARatioLoss, a number on scenarioLogic. In the comment's own example, 12 points before and 9 after gives 3. That tells a caller how much strength was lost but not which aircraft were lost. The surviving list is passed straight into ComputeBombingAttackPoints and then discarded.

The border side works the same way. The conflict zone is built from both sides' hexes and trimmed by RemoveNotDeadStack after the losses. It is then converted to map coordinates for UpdateBorder and dropped. After the call returns, the local conflictZone is gone. Rebuilding it outside the action is not realistic, because it depends on the defender's ZocList and on the state of the map before the losses.

The program already relies on the action's return value. The unit manager builds a BombingAction and checks success from ExecuteAction. The AI helper creates bombing orders too. Both are natural consumers of a richer outcome. So the plan is to have the action remember two lists after a successful run: the engaged air units that no longer fight after the pre-combat step, and the hexes whose borders were redrawn. Both become read-only properties on the action.

I want the outcome to live on the action and not on scenarioLogic. A new member on ScenarioLogic would mean changing another class. It would also make the result a global that the next action overwrites. Keeping it on the instance ties it to the bombing that produced it. The dependence on the scenario stays limited to calls this method already makes.

The class is marked Serializable and is registered with the network peer through custom WBAction serializers. I must not change what goes over the wire or into saved data. Both new fields therefore carry NonSerialized, which comes from System and is already imported. They hold purely local, after-the-fact information, and another client has no use for them anyway. A deserialized instance probably skips field initializers, so both fields would be null there. The properties check for null and hand back an empty list, so a caller never has to. The copy constructor runs the field initializers, so a copy built from a WBAction starts with an empty outcome. That is right, since the copy has not been executed.

To find the lost air units, I keep the result of GetAirUnitsCanFight in a local variable instead of calling it inline. That same list is passed to ComputeBombingAttackPoints exactly as before, so the recomputed attack points, DCARatioLoss and everything after are unchanged. The return type is probably List<AirUnitLogic>, since it goes to the same parameter as tmpAirUnitList. That still has to be checked when this compiles. A small private helper, CollectAirUnitsLostToDCA, walks the engaged list and keeps each unit that is missing from the can-fight list, in engagement order.

I compare against tmpAirUnitList, not the reverse. GetAirUnitsCanFight may well return air units that were never part of this action. Those must not show up as losses here, and walking only the engaged units rules them out. If the same unit somehow appears twice in the engaged list, it is reported once. Null entries are skipped.

One choice is how to read a null from GetAirUnitsCanFight. The existing code would pass that null to ComputeBombingAttackPoints, and that is probably either handled there or a crash already. For the report, I treat null as "nothing can fight any more", so every engaged unit counts as lost. That is the only reading consistent with the recomputation seeing no air units at all.

For the borders, I take a copy of conflictZone right after RemoveNotDeadStack. This is exactly the list that goes through ConvertHexagonLogicToMapCoordinate into UpdateBorder. I store HexagonLogic and not map coordinates. The hexagon type is known in this file, and callers can always convert with the same helper. Taking a copy means later changes to the local cannot leak into the stored outcome. The property hands out another copy, so a caller cannot corrupt it either.

Both fields are reset to empty lists at the very top of ExecuteAction, before the IsRealizable check. When the action is refused and returns false, the outcome is empty rather than left over from an earlier run on the same instance. That matters because the same action object could be executed again, for instance on a retry. A stale list would then describe a bombing that did not happen.

Here is a concrete case. Take two engaged air units, A and B, where the anti-aircraft step leaves only A able to fight. Today the method returns true, DCARatioLoss holds the point difference, and nothing says that B was the one lost. With the new lines, the method still returns true and leaves DCARatioLoss unchanged, and the action reports B as lost to anti-aircraft fire. Now suppose the target hex has no stack. Today ExecuteAction returns false at once. With the new lines it still returns false, and both outcome lists are empty, even if the same instance had bombed successfully before.

Nothing a caller sees today changes. The constructors keep their signatures, ExecuteAction returns the same values, and the order of the combat calls stays as it is. That order is what makes the DCA difference meaningful. I also extend the header comment to describe the recorded outcome and its local-only nature. I extend the comment above the border redraw to mention the copy being kept. Both stay accurate that way.

A test should bomb with air units where the pre-combat step removes exactly one. It should check that only that unit is reported and in engagement order. It should also check that a bombing without anti-aircraft losses reports an empty list. It should pin down that a refused action leaves both lists empty after an earlier successful run. It should pin down that the redrawn hexes match what RemoveNotDeadStack kept. A serialized and deserialized copy should report empty lists and not null, and changing a returned list should not affect what the action reports next time.

@@ -6,6 +6,9 @@
  * through IsAConflictZone, which keeps those touched by the opposing faction's zone of control.
  * After the losses, RemoveNotDeadStack trims that list to hexes left empty or holding invisible
  * stacks, and the borders are redrawn over them.
+ * Once ExecuteAction has run, the action keeps a local record of its outcome for the caller: the
+ * engaged air units that could no longer fight after ComputeAirUnitPreCombat, and the hexes whose
+ * borders were redrawn. This record is not serialized and does not travel with the action.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +21,14 @@
     {
 
 
+        // Outcome of the last ExecuteAction on this instance. Not part of the serialized action:
+        // on a deserialized copy both fields are null and the properties below return empty lists.
+        [NonSerialized]
+        private List<AirUnitLogic> m_airUnitsLostToDCA = new List<AirUnitLogic>();
+
+        [NonSerialized]
+        private List<HexagonLogic> m_redrawnBorderHexes = new List<HexagonLogic>();
+
         public BombingAction(MapCoordinate targetCoordinates, List<string> actorsList) : base(targetCoordinates, actorsList)
         {
             ActionType = WBActionType.Bombing;
@@ -26,6 +37,37 @@
         public BombingAction(WBAction cpy) : base(cpy)
         {
             ActionType = WBActionType.Bombing;
+        }
+
+        /// <summary>
+        /// Air units from the actor list that took part in the last execution and could no longer
+        /// fight once ComputeAirUnitPreCombat had run, in the order they were engaged. Empty before
+        /// ExecuteAction, after a refused execution and on a deserialized copy. The caller receives
+        /// its own copy of the list.
+        /// </summary>
+        public List<AirUnitLogic> AirUnitsLostToDCA
+        {
+            get
+            {
+                if (m_airUnitsLostToDCA == null)
+                    return new List<AirUnitLogic>();
+                return new List<AirUnitLogic>(m_airUnitsLostToDCA);
+            }
+        }
+
+        /// <summary>
+        /// Hexes whose borders the last execution redrew, that is the conflict zone as left by
+        /// RemoveNotDeadStack. Empty before ExecuteAction, after a refused execution and on a
+        /// deserialized copy. The caller receives its own copy of the list.
+        /// </summary>
+        public List<HexagonLogic> RedrawnBorderHexes
+        {
+            get
+            {
+                if (m_redrawnBorderHexes == null)
+                    return new List<HexagonLogic>();
+                return new List<HexagonLogic>(m_redrawnBorderHexes);
+            }
         }
 
         /// <summary>
@@ -39,6 +81,10 @@
 
         public override bool ExecuteAction(ScenarioLogic scenarioLogic)
         {
+            // Forget the outcome of any previous execution, so a refused action reports nothing.
+            m_airUnitsLostToDCA = new List<AirUnitLogic>();
+            m_redrawnBorderHexes = new List<HexagonLogic>();
+
             if (!IsRealizable(scenarioLogic))
                 return false;
 
@@ -102,7 +148,11 @@
             scenarioLogic.ComputeAirUnitPreCombat(tmpAirUnitList, tmpStackLogicDefenseur, true);
 
             // recompute des AP après perte possible qqes AirUnit
-            scenarioLogic.ComputeBombingAttackPoints(tmpStacks, scenarioLogic.GetAirUnitsCanFight(), tmpStackLogicDefenseur);
+            List<AirUnitLogic> tmpAirUnitsCanFight = scenarioLogic.GetAirUnitsCanFight();
+            scenarioLogic.ComputeBombingAttackPoints(tmpStacks, tmpAirUnitsCanFight, tmpStackLogicDefenseur);
+
+            // Remember the engaged air units that can no longer fight after the DCA.
+            m_airUnitsLostToDCA = CollectAirUnitsLostToDCA(tmpAirUnitList, tmpAirUnitsCanFight);
 
             // calcul de la perte des DCA sur les AP
             scenarioLogic.DCARatioLoss -= scenarioLogic.BombingAttackPoints;
@@ -116,8 +166,9 @@
 
 
             // The surviving hexes are converted to map coordinates and redrawn for the active
-            // faction.
+            // faction; a copy of them is kept as the redrawn-border part of the outcome.
             conflictZone = RemoveNotDeadStack(conflictZone);
+            m_redrawnBorderHexes = new List<HexagonLogic>(conflictZone);
 
             scenarioLogic.UpdateBorder(HexagonLogic.ConvertHexagonLogicToMapCoordinate(conflictZone), scenarioLogic.ScenarioDatas.ActiveFaction);
 
@@ -154,6 +205,28 @@
         }
 
         /// <summary>
+        /// Returns the air units of engaged that are missing from canFight, in the order of engaged.
+        /// A null canFight is read as no air unit being able to fight. Null entries are skipped and
+        /// a unit listed twice in engaged is returned once. Air units found only in canFight are
+        /// ignored.
+        /// </summary>
+        private List<AirUnitLogic> CollectAirUnitsLostToDCA(List<AirUnitLogic> engaged, List<AirUnitLogic> canFight)
+        {
+            List<AirUnitLogic> lostList = new List<AirUnitLogic>();
+
+            foreach (AirUnitLogic airUnit in engaged)
+            {
+                if (airUnit == null || lostList.Contains(airUnit))
+                    continue;
+
+                if (canFight == null || !canFight.Contains(airUnit))
+                    lostList.Add(airUnit);
+            }
+
+            return lostList;
+        }
+
+        /// <summary>
         /// Builds a new list and leaves the input unchanged.
         /// </summary>
         private List<HexagonLogic> RemoveNotDeadStack(List<HexagonLogic> conflictZone)
